The home bar's driver and protection countdowns drift away from the real time left. Each one counts down by one per second of game time. A slow frame makes every later second late, a changed time scale slows or freezes the count, and time spent with the app in the background is probably not counted. After a minute away, the bar can show a driver or shield running much longer than it really has. The countdowns should follow wall-clock time and reach zero when the delivered seconds have really passed. When the app comes back to the foreground, they should jump at once to the correct value.

Today a refresh from the park data, or a call from the driver popup or the stick-money panel, passes a number of seconds into SetDriverTimer or SetStickTimer. That method stops any running coroutine and stores the seconds in driverTime or stickTime. It draws the label and, if the value is positive, starts DriverTimer or StickTimer. The coroutine loops while the counter is positive. Each pass it yields a WaitForSeconds(1), subtracts one and redraws. The counter is the only record of how much time is left, and it moves only when the coroutine gets a turn.

That design has three weaknesses. WaitForSeconds resumes on the first frame after the second has passed, not at the exact instant. So every tick is a little late, and the lateness builds up because the next second is measured from that late resume. WaitForSeconds also runs on scaled time. If anything in the game ever lowers Time.timeScale, the countdown slows, and at zero it stops altogether. Finally, when the app goes to the background, scaled time probably stops advancing, so the coroutine just waits. The server's countdown keeps running, so the label ends up behind by the whole time spent away.

A concrete case: SetDriverTimer(3), with one hitch so the first resume comes 1.3 seconds in. The present code shows 00:00:03 and then 00:00:02 at 1.3 s. It shows 00:00:01 at about 2.3 s and the hire text at about 3.3 s. In the background case, SetDriverTimer(90) followed by sixty seconds away: on return the label still reads around 00:01:29 and finishes about a minute after the driver has really expired. Neither result is right.

My fix is to store, for each countdown, the moment it ends rather than only a counter. SetDriverTimer sets driverEndTime to DateTime.UtcNow.AddSeconds(seconds), and SetStickTimer does the same for stickEndTime. From then on the shown value is always worked out from that end moment. A late frame, a time scale change or a background period then cannot shift the end. I use UTC wall-clock time from the standard library rather than Time.realtimeSinceStartup. Whether the latter keeps counting while the app is suspended depends on the platform, and DateTime.UtcNow does not have that problem. This needs a using System; at the top, for DateTime and Math. Nothing in the file uses a name that would then clash between System and UnityEngine.

Two small helpers do the arithmetic. RemainingSeconds returns the ceiling of the seconds left, or zero when the end has passed. I use the ceiling because a partly used second should still count: a label reading zero while time remains would be wrong. It also makes the value worked out just after a Set call equal to what was passed in. SecondsToNextTick returns how long to wait until the ceiling drops by one, which is the time left minus (shown − 1), clamped at zero.

The coroutines now yield WaitForSecondsRealtime for that computed gap, which ignores the time scale. They then recompute the counter from the end moment rather than subtracting one. If the resume is late, the next wait is shorter, so the ticks stay on whole-second boundaries of the real deadline. In the hitch example, the label shows 00:00:02 at 1.3 s (ceiling of 1.7). The next wait is 0.7 s, so 00:00:01 appears at 2.0 s and the hire text at 3.0 s. Floating-point error can leave the time left a hair above shown − 1 at resume time. In that case the ceiling is unchanged, the label redraws the same text and the loop waits again for a tiny gap. That is harmless. The coroutines still clear their handle when they finish, so a handle never refers to a finished coroutine.

The Set methods need to stay the public entry points, since the driver popup and the stick panel call them with a plain int. I split each one. SetDriverTimer now fixes the end moment and hands the seconds to StartDriverTimer. StartDriverTimer holds the old body: stop the running coroutine, store the value, draw, and start a coroutine if positive. The stick side gets the same split. The split exists for the resume path: coming back from the background must redraw and restart against the existing end moment. Calling SetDriverTimer again with the remaining seconds would move the end moment forward by up to a second, because of the ceiling.

For the foreground return I add OnApplicationPause. When it gets false and a countdown's handle is set, it calls the matching start method with RemainingSeconds of the stored end. The label then jumps straight to the real value instead of waiting for the coroutine's next resume. If the time ran out while the app was away, RemainingSeconds gives zero. The start method then shows 雇佣司机 or 无防护 and starts nothing, leaving the handle null. If no countdown is running, the handle check skips it. Unity may send a false pause near startup, and the null handles make that a no-op too. A true pause does nothing, because the end moment already carries what is needed.

I keep driverTime and stickTime as the last shown value rather than deleting them. The loop condition and the Show methods read them, and keeping them means ShowDriverTime and ShowStickTime stay unchanged. The comment on those fields now says which methods change them. I add a comment on the new end-moment fields saying that only the Set methods fix them. The header comment describes the countdown as subtracting one per second, which will no longer be true, so I rewrite that sentence. The comment inside the coroutine about the first decrement coming after a full second also changes. It now says the starting value stays for about one second of real time.

Edge cases. Zero or negative seconds put the end moment at or before now. The Set path still passes the raw value into the start method, so the label shows the hire or no-protection text at once, exactly as today, and no coroutine starts. A very large int still fits: DateTime.AddSeconds with int.MaxValue is about 68 years ahead, well within range. If the device clock is changed while a countdown runs, the countdown follows the new clock. I accept that, since the values come from the server and get replaced on the next park refresh.

Callers see the same results. The Set methods keep their names and signatures, and each call still draws its first value straight from the int passed in, not from a clock reading. So ParkInfo with driverCountdownSecond 90 and protectionCountdownSecond 120 still immediately shows 司机 00:01:30 and 防护 00:02:00. Zero still gives 雇佣司机 and 无防护, and 1800 seconds on the stick timer still gives 防护 00:30:00. Null replies and the parking-space broadcast are untouched.

A test should pin down four things. The first value shown equals the passed seconds. A coroutine resumed late by a fraction of a second still reaches the hire text at the original deadline. A countdown with a moved-back end moment jumps to the right value when OnApplicationPause(false) arrives. A countdown whose end passed in the background shows the expired text and leaves no coroutine running. Setting Time.timeScale to zero must no longer freeze the label.

@@ -1,11 +1,13 @@
 /*
  * Drives the home screen's top bar from the park data that reaches ParkInfo. That method writes
  * the coin and accelerator counts, restarts both countdowns and rebroadcasts each parking space on
- * the event bus for the cars. Each countdown is a coroutine that subtracts one per second from its
- * own counter and redraws its label. The Set methods stop any running coroutine before starting a
- * new one. Park data is requested in Start and again whenever an UPDATE_CAR_LIST_DATA event
- * arrives.
+ * the event bus for the cars. Each countdown remembers the wall-clock moment it ends and runs a
+ * coroutine that redraws its label whenever the whole seconds left drop, so the labels follow real
+ * time even when the game's time scale changes or the app spends time in the background. The Set
+ * methods stop any running coroutine before starting a new one. Park data is requested in Start and
+ * again whenever an UPDATE_CAR_LIST_DATA event arrives.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +27,17 @@
         public Text StickTimeTv;
         private HomePresenter mPresenter;
         /// <summary>
-        /// Seconds left on each countdown; only the Set methods and the timer coroutines change
-        /// them.
+        /// Seconds left on each countdown as last shown; only the start methods and the timer
+        /// coroutines change them.
         /// </summary>
         private int driverTime;
         private int stickTime;
+        /// <summary>
+        /// UTC moment each countdown reaches zero, fixed only by the Set methods. The shown seconds
+        /// are always worked out from it, so a late frame or a pause does not make the countdown lag.
+        /// </summary>
+        private DateTime driverEndTime;
+        private DateTime stickEndTime;
         /// <summary>
         /// Handles of the running countdown coroutines, null when none runs. They are kept so that
         /// a later Set call can stop the old coroutine.
@@ -48,6 +56,23 @@
         private void OnDestroy()
         {
             EventCenter.RemoveListener(MyEventType.UPDATE_CAR_LIST_DATA, OnUpdateCarList);
+        }
+
+        /// <summary>
+        /// Coming back from the background, running countdowns jump straight to the time really
+        /// left instead of waiting for their next tick.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused) return;
+            if (DriverTimeControl != null)
+            {
+                StartDriverTimer(RemainingSeconds(driverEndTime));
+            }
+            if (StickTimeControl != null)
+            {
+                StartStickTimer(RemainingSeconds(stickEndTime));
+            }
         }
 
         void Start()
@@ -100,6 +125,22 @@
         /// </summary>
         public void SetDriverTimer(int seconds)
         {
+            // The end moment is fixed here once; later redraws only read it.
+            driverEndTime = DateTime.UtcNow.AddSeconds(seconds);
+            StartDriverTimer(seconds);
+        }
+
+        /// <summary>
+        /// 防护罩倒计时（首页、冲冲冲面板都会设置）
+        /// </summary>
+        public void SetStickTimer(int seconds)
+        {
+            stickEndTime = DateTime.UtcNow.AddSeconds(seconds);
+            StartStickTimer(seconds);
+        }
+
+        void StartDriverTimer(int seconds)
+        {
             // A running countdown is replaced, so two coroutines never tick the same counter.
             if (DriverTimeControl != null)
             {
@@ -117,10 +158,7 @@
             }
         }
 
-        /// <summary>
-        /// 防护罩倒计时（首页、冲冲冲面板都会设置）
-        /// </summary>
-        public void SetStickTimer(int seconds)
+        void StartStickTimer(int seconds)
         {
             if (StickTimeControl != null)
             {
@@ -135,6 +173,20 @@
             }
         }
 
+        int RemainingSeconds(DateTime endTime)
+        {
+            // A partly used second still counts, so the label never shows zero while time is left.
+            double left = (endTime - DateTime.UtcNow).TotalSeconds;
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
+        }
+
+        float SecondsToNextTick(DateTime endTime, int shown)
+        {
+            // The label changes once no more than shown - 1 seconds remain.
+            double wait = (endTime - DateTime.UtcNow).TotalSeconds - (shown - 1);
+            return wait > 0 ? (float)wait : 0f;
+        }
+
         void ShowDriverTime()
         {
             DriverTimeTv.text = driverTime > 0 ? "司机 " + UnityUtil.getCountdown(driverTime) : "雇佣司机";
@@ -147,12 +199,13 @@
 
         IEnumerator DriverTimer()
         {
-            // The first decrement comes after a full second, so the starting value stays on screen
-            // for one second.
+            // Each wait lasts until the whole seconds left drop by one, measured in real time, so
+            // the starting value stays on screen for about one second and the time scale does not
+            // slow the countdown.
             while (driverTime > 0)
             {
-                yield return new WaitForSeconds(1);
-                driverTime -= 1;
+                yield return new WaitForSecondsRealtime(SecondsToNextTick(driverEndTime, driverTime));
+                driverTime = RemainingSeconds(driverEndTime);
                 ShowDriverTime();
             }
             // Clearing the handle at the end means it never refers to a finished coroutine.
@@ -163,8 +216,8 @@
         {
             while (stickTime > 0)
             {
-                yield return new WaitForSeconds(1);
-                stickTime -= 1;
+                yield return new WaitForSecondsRealtime(SecondsToNextTick(stickEndTime, stickTime));
+                stickTime = RemainingSeconds(stickEndTime);
                 ShowStickTime();
             }
             StickTimeControl = null;
